Saving the relative-strength list to CSV does far more work per row than the output needs. Every export builds a full DataTable just to hold five text columns for a moment. Each cell is then looked up in that table twice and searched twice for characters that need quoting. This cost grows with the length of the list. Make the export lighter in time and memory for long lists. The saved file must keep its current content: same header, column order, quoting, empty fields and per-row timestamps. Rows must still be collected before the file is opened.

SaveToCSV gathers its rows in a DataTable with five string columns and then walks that table to write the file. The table is used for nothing beyond holding text between those two steps. A DataTable is an expensive holder for that: each Rows.Add creates a DataRow, keeps its state for change tracking and stores the values column by column. None of those features matters here, yet every exported row pays for them.

The write loop adds a second cost for each cell. It evaluates row[j] once inside Convert.IsDBNull and again for row[j].ToString(), and each evaluation goes through the DataRow indexer into the column's storage. It then calls value.Contains(",") and, if no comma is found, value.Contains("\""). Most cells probably contain neither character, so the usual case is the slowest one: two full searches that both find nothing.

I replace the table with a List<string[]>, where each array holds the five cells of one row, and I keep the headers in a plain string array. The write loop then reads each cell once with an array access and tests it with one IndexOfAny call over a comma and a quote. The two-character array for that call is created once before the row loop, so the search allocates nothing per cell. The System.Data import has no further use and goes away, and the comments that mention DataTable and DBNull have to follow the new code.

Writing each row straight to the StreamWriter would avoid the intermediate list altogether, but it would change how failures behave. Today both foreach loops finish before the StreamWriter is constructed, so an exception while reading the sector or script list occurs before an existing file is overwritten. If I merged gathering and writing, such an exception would occur with the file already truncated, and inside the try block. Keeping a light in-memory list preserves that order and still removes most of the overhead.

The conversion to text needs some care, because a string column accepts any value and stores its ToString() result. I use Convert.ToString for the name, type, price and volume. It accepts whatever types these properties have, and for numbers it formats with the current culture, as a plain ToString() does. It also tolerates null: a null string comes back as null, and a null passed as object comes back as an empty string. The present table turns a null into DBNull, which the write loop treats as an empty field. With the new code a null cell skips the block, while an empty string has nothing to quote, so the field is empty in both cases.

Take a row whose RSIName is Energy. The present code reads that cell from the table twice and scans its six characters twice, once for the comma and once for the quote, and leaves the text unquoted. The new code reads it once, IndexOfAny returns -1 after one scan, and the text is again left unquoted. For the name Banks, Private the present code stops at the first Contains, and IndexOfAny returns 5. Both versions then produce "Banks, Private" with surrounding quotes, because the line that doubles inner quotes and wraps the value stays as it is.

I leave the timestamp alone. DateTime.Now is still read and formatted for every row, so rows gathered across a second boundary can still carry different times. A single timestamp for the whole export would be cheaper, but it would change the file's content, which the task rules out. The method's signature does not change either, and the client that creates the control through its parameterless constructor is not affected.

A test should export a small list and compare the text outside the timestamp column. It should include a plain name, a name with a comma, a name with a quote and a null value, and expect five fields on every line under the header Script,Type,Price($),Volume,Date/Time. Running it under a culture with a decimal comma would also pin down the number formatting: a double price of 101.5 should then appear as "101,5" in quotes, as it does now. Both the sector branch and the script branch need this check, since each one builds its own arrays.

@@ -1,13 +1,12 @@
 /*
  * Exports the relative-strength list currently shown by the control to a CSV file picked in a save
- * dialog. The rows are first gathered into an in-memory DataTable with five string columns. The
- * table is then written to the file as a header line followed by one line per row. If writing
+ * dialog. The rows are first gathered in memory as arrays of five strings each. They are then
+ * written to the file as a header line followed by one line per row. If writing
  * fails, the error is logged and reported to the user in a message box. The writer is disposed
  * whether or not writing succeeds.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +30,9 @@
 
         private void SaveToCSV(SaveFileDialog saveFileDialog)
         {
-            DataTable dataTable = new DataTable();
-            DataColumn script = dataTable.Columns.Add("Script", typeof(string));
-            DataColumn rsiType = dataTable.Columns.Add("Type", typeof(string));
-            DataColumn price = dataTable.Columns.Add("Price($)", typeof(string));
-            DataColumn volume = dataTable.Columns.Add("Volume", typeof(string));
-            DataColumn dateTime = dataTable.Columns.Add("Date/Time", typeof(string));
+            string[] columns = { "Script", "Type", "Price($)", "Volume", "Date/Time" };
+            // Each row holds its cells as text, in the order of the columns above.
+            List<string[]> rows = new List<string[]>();
             // A value of 1 exports the sector list, and any other value exports the script list.
             if (SelectedRelativeStrengthType == 1)
             {
@@ -45,14 +41,28 @@
                     // DateTime.Now is read once per row, so rows written across a second boundary
                     // can carry different timestamps. The format uses a 12-hour clock with an
                     // AM/PM marker.
-                    dataTable.Rows.Add(rsiSector.RSIName, rsiSector.Type, rsiSector.LastTradedPrice, rsiSector.Volume, DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt"));
+                    rows.Add(new string[]
+                    {
+                        Convert.ToString(rsiSector.RSIName),
+                        Convert.ToString(rsiSector.Type),
+                        Convert.ToString(rsiSector.LastTradedPrice),
+                        Convert.ToString(rsiSector.Volume),
+                        DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt")
+                    });
                 }
             }
             else
             {
                 foreach (RSIDataSelective rsiScript in rsiScriptList)
                 {
-                    dataTable.Rows.Add(rsiScript.RSIName, rsiScript.Type, rsiScript.LastTradedPrice, rsiScript.Volume, DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt"));
+                    rows.Add(new string[]
+                    {
+                        Convert.ToString(rsiScript.RSIName),
+                        Convert.ToString(rsiScript.Type),
+                        Convert.ToString(rsiScript.LastTradedPrice),
+                        Convert.ToString(rsiScript.Volume),
+                        DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt")
+                    });
                 }
             }
             // With append set to false, an existing file is overwritten. The writer is opened
@@ -61,10 +71,10 @@
             StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, append: false);
             try
             {
-                int num = dataTable.Columns.Count;
+                int num = columns.Length;
                 for (int i = 0; i < num; i++)
                 {
-                    string text = dataTable.Columns[i].ToString();
+                    string text = columns[i];
                     // Commas in a header are swapped for semicolons so the header keeps one field
                     // per column. Row values that contain a comma or a quote are written inside
                     // quotes, with inner quotes doubled.
@@ -81,16 +91,17 @@
                 }
 
                 streamWriter.Write(streamWriter.NewLine);
-                foreach (DataRow row in dataTable.Rows)
+                char[] quotedCharacters = { ',', '"' };
+                foreach (string[] row in rows)
                 {
                     for (int j = 0; j < num; j++)
                     {
-                        // A DBNull cell becomes an empty field, but its separator is still written
+                        // A null cell becomes an empty field, but its separator is still written
                         // so later columns stay aligned.
-                        if (!Convert.IsDBNull(row[j]))
+                        string value = row[j];
+                        if (value != null)
                         {
-                            string value = row[j].ToString();
-                            if (value.Contains(",") || value.Contains("\""))
+                            if (value.IndexOfAny(quotedCharacters) >= 0)
                             {
                                 value = "\"" + value.Replace("\"", "\"\"") + "\"";
                             }
